The creator tests mix the player's steps with plumbing. The style test counts the offered styles and finds the saved scene in long nested expressions. The talented-creator test spells out the path of the same overlay three times and swaps the console by hand around a tap. If that tap fails, the console is never put back, so later tests write into a dead buffer. The test bodies should read as steps and expectations, the overlay's path should stand in one place, and the console should always be restored. Every existing check must stay as strict as it is.

The style test has two statements where the expectation is buried under mechanics. One finds `Canvas/ContextMenu/menuStyles`, casts its transform to a sequence of children and counts those that are named `StyleButton(Clone)` and active. The other lists the `*.txt` files in the saves folder, insists on a single one, reads it and turns the JSON into a `SaveGame`. What the test wants to say is short: four styles are on offer, and the saved scene carries `x_style_town`. A reader has to unpack each chain to get there.

The talented-creator test has a more practical weakness. It writes `Canvas/InfosOverlay` in three places: for the title, for the button and for the final check that the overlay is gone. If the overlay is renamed or moved, all three have to follow. The last is the risky one, because it is a negative check: `Assert.False(Shown(...))` on a stale path would probably still hold while proving nothing. I want all three to draw on the same string, so that they can only be right or wrong together.

The same test also redirects `System.Console`, runs the tap and then puts the old writer back in plain sequence. Nothing guards the second step. When `Run` throws, for instance because the button is not found, control leaves the test with the `StringWriter` still installed. Whatever runs afterwards in the same process then prints into a buffer nobody reads, which makes the first failure harder to diagnose.

I keep the remedy inside this class, as one private constant and three private static helpers. `ActiveChildren` takes a path and a name and returns the count, `OnlySave` takes a folder and returns the one save in it, and `OutputOf` runs an action and returns what it printed. I considered only adding a `try`/`finally` in the test body, but that would make the longest test longer still and leave its point even further from view. Sharing the helpers with other test classes is also possible, but I see no need for that from these lines, and private members commit nobody to anything.

`OutputOf` takes a `System.Action` rather than a list of commands. That way the call to `Run` keeps exactly the form it has today, and the helper depends on nothing about how `Run` declares its parameters or what it returns. I write `System.Action` in full because the present code also writes `System.Console` in full. The old writer is restored in a `finally`, and the text is taken from the buffer after that.

Some values show that the checks do not move. With four active style buttons and one inactive one, the present expression gives 4 and so does `ActiveChildren`; with five active ones both give 5 and the test fails. With two text files in the saves folder, `Single()` throws before and after, so the demand for exactly one save survives. The overlay's constant joined with `/title` gives `Canvas/InfosOverlay/title`, and the tap command comes out as `tap Canvas/InfosOverlay/Button`, both the same strings as now. The one difference lies in failure: if the tap throws, today the console stays on the buffer, whereas with `OutputOf` the original writer is back before the exception reaches the test runner.

No new test is called for, since the two tests' own assertions are what pin this down: the count of 4, the saved style, the title, the opened address and the hidden overlay must all still be asserted with the same expected values. The order matters as well. The wait of 10 has to remain inside the captured action together with the tap, because the address may well be printed only some time after the tap, and a capture that ended earlier could miss it.

@@ -9,12 +9,14 @@
 // the load-from-JSON town (a building cannot be moved along the ground, so it has the lift gizmo).
 public class CreatorMoreTests
 {
+    private const string Overlay = "Canvas/InfosOverlay";
+
     [Fact]
     public void AStyleChosenInTheStylesMenuRestylesTheSceneAndIsSavedWithIt()
     {
         string saves = Path.Combine(CreateNew(), "TalnovoSavegames");
         Run("tap StyleSwitch");
-        Assert.Equal(4, Commands.Find("Canvas/ContextMenu/menuStyles").transform.Cast<Transform>().Count(b => b.name == "StyleButton(Clone)" && b.gameObject.activeSelf));
+        Assert.Equal(4, ActiveChildren("Canvas/ContextMenu/menuStyles", "StyleButton(Clone)"));
 
         Run("tap StyleButton(Clone)#2", "frames 5");
         X_Style_Town town = Assert.IsType<X_Style_Town>(Game.game.assets.styleAsset);
@@ -22,8 +24,7 @@
         Assert.Equal(0.5f, town.mainColor.a);
 
         Run("key Escape", "tap Canvas/PauseMenu/Button_QuitEditor", "frames 10");
-        SaveGame save = JsonUtility.FromJson<SaveGame>(File.ReadAllText(Directory.GetFiles(saves, "*.txt").Single()));
-        Assert.Equal("x_style_town", save.currentStyleAsset);
+        Assert.Equal("x_style_town", OnlySave(saves).currentStyleAsset);
     }
 
     [Fact]
@@ -49,15 +50,38 @@
             Run("drag AssetInventoryItem(Clone)#1 " + (400 + i % 7 * 180) + " " + (300 + i / 7 * 200), "frames 5");
         }
         Run("wait 12");
-        Assert.Equal("You're a talented creator!", WebTests.Text("Canvas/InfosOverlay/title"));
+        Assert.Equal("You're a talented creator!", WebTests.Text(Overlay + "/title"));
 
+        string log = OutputOf(() => Run("tap " + Overlay + "/Button", "wait 10"));
+
+        Assert.Contains("OpenURL https://discord.gg/", log);
+        Assert.False(Shown(Overlay));
+    }
+
+    private static int ActiveChildren(string path, string name)
+    {
+        return Commands.Find(path).transform.Cast<Transform>().Count(c => c.name == name && c.gameObject.activeSelf);
+    }
+
+    private static SaveGame OnlySave(string folder)
+    {
+        return JsonUtility.FromJson<SaveGame>(File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single()));
+    }
+
+    // What the action prints; the console is put back even when the action fails.
+    private static string OutputOf(System.Action action)
+    {
         TextWriter output = System.Console.Out;
         StringWriter log = new StringWriter();
         System.Console.SetOut(log);
-        Run("tap Canvas/InfosOverlay/Button", "wait 10");
-        System.Console.SetOut(output);
-
-        Assert.Contains("OpenURL https://discord.gg/", log.ToString());
-        Assert.False(Shown("Canvas/InfosOverlay"));
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        return log.ToString();
     }
 }
